Two answer packets carry a map: the achievement objective counts and the seven-day cash charge info. When either is read and a key turns up that the map already holds, the read stops with an ArgumentException. That makes it impossible to read a fresh answer into a packet that is already filled, and one repeated key costs the whole message. We want a way to opt in to the later entry winning for both maps. Unless someone opts in, repeated keys must keep failing exactly as they do now, and the bytes on the wire must not change.

Both map reads decode one entry between StartSubItem and EndSubItem and then hand it to the dictionary through obj3.Add(item1.Key, item1.Value). Add refuses a key that is already there and throws ArgumentException, and nothing around it catches that. There are two ways to get there: the same key occurs twice in one message, or the packet passed in already has a map containing the key. The second is the more awkward one, because the comment after the event loop says that a map on a passed-in packet is filled in place, yet filling it only works when the keys are all new.

Take a Results map that already holds key 3 with count 10, and a message with one entry, key 3 with count 12. Today the entry decodes properly, Add throws, and the fresh count of 12 is lost. Or take an empty map and a message with 3 to 10, 3 to 12 and 5 to 1. The second entry throws and the third is never reached. With the opt-in switched on, the first case ends with 3 to 12, and the second with 3 to 12 and 5 to 1. With it off, both cases throw just as before.

The plain fix would be to assign through the indexer everywhere, which is also how protobuf treats map fields in general: the last entry for a key wins. I don't want to do that unconditionally. A repeated key from a sender that builds its message from a Dictionary points to something wrong, and failing loudly on it is behaviour somebody may depend on. So I make it a setting, ReplaceRepeatedMapKeys, which is false unless set, and keep the Add call as the default branch.

The setting has to be reachable from the Read methods, and those are static, so an instance property on the serializer would not be visible to them without passing something extra through every call. A static property is the small answer. Its cost is that it applies to every CGPacketSerializer in the process. The client session and the game server each construct their own serializer, so a test that runs both sides together shares one value. I state that in the property's comment and advise setting it once at start-up, so that it does not flip while another thread is reading.

With two identical call sites, a small generic helper taking the dictionary and the pair is tempting. I avoid it because the client passes typeof(CGPacketSerializer) to a PreJit call. That probably walks the methods of the type and prepares each one, and an open generic method is a poor candidate for such treatment. I would have to check how it handles them first. A short branch at each of the two places avoids the question and keeps the code as flat as it is now.

Replacing means the whole value. For Results that is just an int. For the event map the later Event7DayCashCharge object takes the place of the earlier one, and the two are not combined member by member. Keys that the new message does not mention stay in the map, so reading into a filled packet updates and extends it but never clears it. Somebody who wants an exact copy of the answer should still read into a new packet.

The name could suggest that it governs every map the serializer knows. Other parts of this partial class may well have map reads of their own, so the comment names the two members that are covered. The comments beside the Add calls currently describe throwing as the only outcome, so they move into the default branch, and the introduction at the top mentions the choice. Only the decoding side changes, so the encoded form is untouched.

A test should pin down both settings for both packets. With the default, a repeated key inside one message and a key already in the passed-in map each raise ArgumentException. With the setting on, the later value is kept, entries after the repeated one are still read, and unrelated existing keys survive. Because the property is static, such a test has to put it back to false in a finally block, or it leaks into its neighbours.

@@ -5,7 +5,9 @@
  * that walks field headers until the message ends, creating the packet the first time it is
  * needed. Map members are written one entry at a time through the KeyValuePair overloads of Write
  * and Read, each inside a length-prefixed sub-item. The HashSet member accepts both packed and
- * unpacked encodings. For each packet, Write and Read must agree on field numbers and wire types,
+ * unpacked encodings. ReplaceRepeatedMapKeys selects whether a map key that is already present
+ * stops the read or takes the later value. For each packet, Write and Read must agree on field
+ * numbers and wire types,
  * or values land in the wrong members or are skipped.
  */
 using System;
@@ -16,6 +18,17 @@
 using SytaVia;
 
 public sealed partial class CGPacketSerializer : TypeModel {
+	/// <summary>
+	/// Decides what happens when a map entry is read whose key the map already holds. The default,
+	/// false, lets Dictionary.Add throw ArgumentException. With true the later entry replaces the
+	/// earlier one, so an answer can be read into a packet that is already filled; keys missing
+	/// from the new message stay in the map.
+	/// It covers GCAchievementObjectiveCountAnsPacket.Results and
+	/// GCEvent7DayCashChargeInfoAnsPacket.Event7DayCashChargeMap. The Read methods are static, so
+	/// the value is shared by every CGPacketSerializer in the process; set it once at start-up.
+	/// </summary>
+	public static bool ReplaceRepeatedMapKeys { get; set; }
+
 	/// <summary>
 	/// Writes each set element as its own field 1 varint, unpacked. A set holding three values
 	/// gives three header bytes of 8, each followed by its value. A null set returns early, so no
@@ -195,10 +208,19 @@
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
 					KeyValuePair<QuestObjectiveType, int> item1 = Read(keyValue, reader);
 					ProtoReader.EndSubItem(token2, reader);
-					// Dictionary.Add throws ArgumentException when a key is already present. A key
-					// repeated in one message, or a key the passed-in map already holds, stops the
-					// read, whereas the HashSet path above silently drops duplicates.
-					obj3.Add(item1.Key, item1.Value);
+					if (ReplaceRepeatedMapKeys)
+					{
+						// The last count read for a key wins, whether the earlier one came from
+						// this message or from the passed-in map.
+						obj3[item1.Key] = item1.Value;
+					}
+					else
+					{
+						// Dictionary.Add throws ArgumentException when a key is already present. A
+						// key repeated in one message, or a key the passed-in map already holds,
+						// stops the read, whereas the HashSet path above silently drops duplicates.
+						obj3.Add(item1.Key, item1.Value);
+					}
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// As with the set, the map is assigned back only when it had to be created here.
@@ -484,9 +506,18 @@
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
 					KeyValuePair<int, Event7DayCashCharge> item1 = Read(keyValue, reader);
 					ProtoReader.EndSubItem(token2, reader);
-					// A key that is already present makes Dictionary.Add throw instead of
-					// replacing the entry.
-					obj3.Add(item1.Key, item1.Value);
+					if (ReplaceRepeatedMapKeys)
+					{
+						// The later Event7DayCashCharge takes the place of the earlier one as a
+						// whole; their members are not merged.
+						obj3[item1.Key] = item1.Value;
+					}
+					else
+					{
+						// A key that is already present makes Dictionary.Add throw instead of
+						// replacing the entry.
+						obj3.Add(item1.Key, item1.Value);
+					}
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// A map that already existed on the passed-in packet is filled in place and is not
